Block rows can only be removed one id at a time, so clearing many blocks costs one statement each and never says how many rows went. Allow a whole set of block ids to be removed in few statements, with the number of removed rows reported. Single-row removal must keep working as it does.

DeleteBlock takes one blockRowId, runs "delete from Blocks where Id = @Id;" and returns nothing. Any code that wants to clear several blocks has to loop over it, issuing a statement per id, and it cannot tell whether those ids matched anything, because the result of ExecuteNonQuery is dropped. The same class already has GetValueInClauseAndParameters, which builds numbered placeholders and a flat name/value array for an SQL IN list, so the missing piece is small.

I add DeleteBlocksByRowId beside DeleteBlock instead of changing DeleteBlock itself, since its callers probably rely on the single-id form. The new method hands its ids to the existing helper with "Id" as the parameter name, just as the repository code does for a page of ids. That shared use is also why I expect the connector to accept the generated names. Writing the ids straight into the SQL text would work for integers, but it would depart from the parameterized style here.

SQLite caps the number of parameters in a statement, so one IN list for an arbitrarily long input would eventually fail. I split the ids into batches of 500 inside the method, so that callers need not know about the cap. The input is materialized first, so a lazy sequence is not enumerated again for each batch. An empty input never enters the loop and returns 0 without touching the database. Several batches are not atomic by themselves, so a caller that needs all or nothing has to supply a transaction, and the summary says so.

For ids 4, 9 and 12, where 9 has no row, looping over DeleteBlock runs three statements and reports nothing. The new method runs one, "delete from Blocks where Id in (@Id0,@Id1,@Id2);", and returns 2. With 1200 ids it runs three statements, of 500, 500 and 200. A test should pin down the empty input, an unknown id, a repeated id counting once, and a set just over 500 whose last row is also removed.

@@ -2,6 +2,7 @@
  * Adds database helpers to the partial SermonManager class for the Blocks table.
  * UpdateBlockAndClearLastUploadIdIfModified writes a block's fields only when at least one of them
  * differs. Its return value reports whether a row changed. DeleteBlock removes a row by id.
+ * DeleteBlocksByRowId removes many rows by id and returns how many were removed.
  * GetValueInClauseAndParameters builds numbered placeholders and a flat name/value array for an
  * SQL IN list. TableNames lists the tables that carry sync columns.
  */
@@ -112,6 +113,24 @@
                     );
             }
 
+            /// <summary>
+            /// Removes the rows outright and returns how many were removed. Ids without a row are
+            /// ignored. Each batch is its own statement, so use a transaction for all or nothing.
+            /// </summary>
+            public static Int32 DeleteBlocksByRowId(IConnector conn, IEnumerable<Int64> blockRowIds)
+            {
+                // SQLite limits the number of parameters in one statement.
+                const Int32 batchSize = 500;
+                ReadOnlyCollection<Int64> rgBlockRowId = blockRowIds.ToReadOnlyCollection();
+                Int32 deletedCount = 0;
+                for (Int32 start = 0; start < rgBlockRowId.Count; start += batchSize)
+                {
+                    GetValueInClauseAndParameters(rgBlockRowId.Skip(start).Take(batchSize), "Id", (Int64 id) => id, out String idInClause, out Object[] parameters);
+                    deletedCount += conn.ExecuteNonQuery("delete from Blocks where Id in ({0});".FormatInvariant(idInClause), parameters);
+                }
+                return deletedCount;
+            }
+
             public static void GetValueInClauseAndParameters<T1, T2>(
 	            IEnumerable<T1> values,
 	            String parameterName,
